When the login server sends back something the client cannot use, the player gets no message at all and the login just stalls. This happens when the reply is not a JSON object, has no result code, or gives a game address without a numeric port. In each case the player should see a popup saying that login failed and why, so they know to try again later.

The HTTP callback passes the reply straight to `JsonConvert.DeserializeObject<JObject>` and then casts `jObj["result"]` to `int`. If the login server answers with an error page, the parser throws. If it answers with an empty body, `jObj` is null and the next access throws. Further down, `gameAddr` is split on the colon and `ipStr[1]` goes into `int.Parse`, which also throws when the port is missing or is not a number. None of these lines shows the player anything, so from the player's side the login button probably seems to do nothing.

I want each of these cases to end in a popup with its own text, because a broken reply and a broken game address point support at different problems. `ErrorCodeManager.Show` does not fit here, since it takes a numeric code and these failures have none. `PopupBoxManager.ShowFlutterPopupBox` takes free text and this class already uses it. I could wrap the whole callback in one catch-all, but that would give every failure the same vague message and would also hide programming errors in the connect step. I therefore catch only `JsonException` around the parse, and I check the port with `int.TryParse` before connecting.

Take the body `<html>502</html>`. Today it raises a JSON reader exception and no text appears. With the new lines the exception message goes to the log and the player reads "登录失败，服务器返回内容异常，请稍后重试". Now take a `gameAddr` of `gamehost`. Today `ipStr` has one element, so `ipStr[1]` is out of range. With the new lines the player reads "登录失败，游戏服地址无效，请稍后重试", and neither `Connect` nor `RequestGameServerLogin` runs. `gamehost:abc` gets the same popup, while `gamehost:9001` still connects with port 9001.

Valid JSON that is not an object, such as `[]`, needs care. I deserialize to `JToken` and use `as JObject`, so an array or a bare number becomes null and joins the empty body in the same branch. A reply with no `result` field lands there too. A `result` that is present but cannot be converted to `int` still throws as before, because I am not trying to validate every field. I test for fewer than two address parts instead of requiring exactly two, since an address with a trailing extra part connects today and should keep doing so. An empty host or an out-of-range port number is still left to `Connect`.

Tests should feed the callback an HTML body, an empty string, `[]` and `{}`, and expect the reply popup with no connection attempt. They should also cover addresses with a missing port and a non-numeric port, expecting the address popup. A well-formed reply should still reach `Connect` with the same host, port and `isIp` value, followed by the game login request. `LoginState` only calls `UpdateAccount` on this model, so it is unaffected.

@@ -102,7 +102,22 @@
                 return;
             }
             //有返回值的情况下 主要用作返回给客户端连接游戏服的信息
-            JObject jObj = JsonConvert.DeserializeObject<JObject>(text);
+            JObject jObj = null;
+            try
+            {
+                // Valid JSON that is not an object, such as an array, also leaves jObj null.
+                jObj = JsonConvert.DeserializeObject<JToken>(text) as JObject;
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("LoginModel.OnRequestHttpLoginCompleted 解析返回内容失败 " + e.Message);
+            }
+            // Without a result code the reply cannot be used, so the player is told here.
+            if (jObj == null || jObj["result"] == null)
+            {
+                PopupBoxManager.ShowFlutterPopupBox("登录失败，服务器返回内容异常，请稍后重试");
+                return;
+            }
             // A result of 0 means success; any other value is handed to ErrorCodeManager as an
             // error code.
             int result = (int) jObj["result"];
@@ -118,9 +133,18 @@
                                     Singleton<GameData>.Instance.HttpAddress = httpg.ToString();
                 Debug.Log("LoginModel.OnRequestHttpLoginCompleted 连接Http服务器成功 gameAddr " + gameAddr);
                 string[] ipStr = gameAddr.Split(':');
+                int port;
+                // The address must be "host:port"; without a numeric port there is nothing to
+                // connect to, so the player is told and the login stops.
+                if (ipStr.Length < 2 || !int.TryParse(ipStr[1], out port))
+                {
+                    Debug.LogWarning("LoginModel.OnRequestHttpLoginCompleted 游戏服地址无效 gameAddr " + gameAddr);
+                    PopupBoxManager.ShowFlutterPopupBox("登录失败，游戏服地址无效，请稍后重试");
+                    return;
+                }
                 bool isIp = Singleton<Tiny.Network.NetManager>.Instance.IsIp(ipStr[0]);
                 Singleton<Tiny.Network.NetManager>.Instance.Connect(Tiny.Network.NetSocketType.Tcp, ipStr[0],
-                    int.Parse(ipStr[1]), isIp);
+                    port, isIp);
                 // The game login request is sent right after Connect is called, using the account
                 // and connect key from the HTTP reply.
                 RequestGameServerLogin(account, connectKey);
